The preview exercise cell's summary text spells out the same value formatting again and again. Each work, prepare and rest time carries its own copy of the minutes-and-seconds conversion with its culture, and the Time, Tabata and SetsReps kinds each repeat the rule that calories only show a number when it is above zero. Changing either rule means finding every copy, and a missed one would make exercise kinds disagree in the same list. Please have each rule stated once in this cell. The captions, their order and the resulting text must stay exactly as they are for every kind.

The summary is built in OnModelUpdated by a switch on show.Kind that appends caption and value pairs to kindLabel. Two small decisions are buried in that switch. One is how a number of seconds becomes text: TimeSpan.FromSeconds, then ToString with the mm\:ss pattern and Localization.Culture. It is written out once for Time and three times for Tabata. The other is what a calorie value looks like: show.Kcals as text when it is greater than zero, otherwise an empty string. That is written out in all three cases.

Nothing is wrong with the result now; the copies agree. The trouble is that they only agree by being identical. If someone wants a different duration pattern, or decides that zero calories deserves a visible value, there are four places to touch for the first and three for the second. The compiler notices nothing if one is skipped, and the user would see a Time exercise and a Tabata exercise formatted differently. The repetition also hides what really differs between the cases, namely which captions appear and in which order.

I want two private methods on the cell, FormatDuration and FormatKcals, that return only the value text. The switch keeps calling CombineValues with the caption itself. I considered going further and letting a method return the whole calorie entry, caption included, but then one entry in each case would be assembled differently from its neighbours. With the value-only form, every entry still reads as a caption followed by a value, and the case bodies stay a plain list of what each kind shows.

Another tempting simplification is to append the calories once after the switch, since all three cases finish with them. I reject that because it changes behaviour: kindLabel starts as string.Empty, and a kind that matches no case leaves it that way. Appending afterwards would run CombineValues for those kinds too and could put a calorie entry where there is none now. Guarding against that would need a second condition on the kind, which is more to understand than one repeated call per case.

For types, FormatDuration takes a double, because that is what TimeSpan.FromSeconds works with. Whatever numeric type Work, Prepare and Rest have, they already have to convert to that, so the conversion simply happens one call earlier and yields the same TimeSpan. FormatKcals takes the Show rather than the number, so I do not have to commit to the underlying type of the nullable Kcals, and the comparison and the ToString call stay exactly as they are.

Some values make this concrete. A Time exercise with Work of 90 and Kcals of 250 passes "01:30" and "250" to CombineValues under the present lines, and it passes the same two strings through the new methods. With Work of 3725 the value is "02:05" both before and after, because the pattern has no hours part. That is a limitation worth a remark on the method, but fixing it would alter displayed text and does not belong here. With Kcals null or 0, GetValueOrDefault gives 0, the comparison fails and the value is an empty string in both versions. How CombineValues treats an empty value is not something I rely on; it probably leaves the entry out, and it receives the same argument either way.

CollectionPreviewExerciseExpandedCell derives from this cell and calls base.SetupUI from its own override. Making the two methods private keeps them off the surface that subclass sees, and neither the signature of OnModelUpdated nor any protected member changes. The methods have to be instance methods rather than static ones, at least for the duration, since Localization.Culture is read from the cell.

A test should pin the finished KindLabels text for one exercise of each kind, with the captions in their current order. I would use distinct values for Prepare, Work and Rest in the Tabata case, because swapping two of those is the likeliest slip when rewriting such similar calls. Beyond that, it should cover Kcals as null, 0 and a positive number, a duration above one hour, and a kind outside the three cases, which must still end with an empty summary.

@@ -111,23 +111,19 @@
                     switch (show.Kind)
                     {
                         case Show.KindEnum.Time:
-                            kindLabel +=
-                                CombineValues(Localization.PreviewExercisesPage.WorkTime,
-                                    TimeSpan.FromSeconds(show.Work).ToString("mm\\:ss", Localization.Culture));
+                            kindLabel += CombineValues(Localization.PreviewExercisesPage.WorkTime,
+                                FormatDuration(show.Work));
                             kindLabel += CombineValues(Localization.PreviewExercisesPage.Kcals,
-                                show.Kcals.GetValueOrDefault() > 0 ? show.Kcals.ToString() : "");
+                                FormatKcals(show));
                             break;
 
                         case Show.KindEnum.Tabata:
-                            kindLabel +=
-                                CombineValues(Localization.PreviewExercisesPage.PrepTime,
-                                    TimeSpan.FromSeconds(show.Prepare).ToString("mm\\:ss", Localization.Culture));
-                            kindLabel +=
-                                CombineValues(Localization.PreviewExercisesPage.WorkTime,
-                                    TimeSpan.FromSeconds(show.Work).ToString("mm\\:ss", Localization.Culture));
-                            kindLabel +=
-                                CombineValues(Localization.PreviewExercisesPage.RestTime,
-                                    TimeSpan.FromSeconds(show.Rest).ToString("mm\\:ss", Localization.Culture));
+                            kindLabel += CombineValues(Localization.PreviewExercisesPage.PrepTime,
+                                FormatDuration(show.Prepare));
+                            kindLabel += CombineValues(Localization.PreviewExercisesPage.WorkTime,
+                                FormatDuration(show.Work));
+                            kindLabel += CombineValues(Localization.PreviewExercisesPage.RestTime,
+                                FormatDuration(show.Rest));
                             // Tabata shows Sessions and Cycles here. The SetsReps case below reads
                             // the same two fields and labels them Sets and Reps.
                             kindLabel += CombineValues(Localization.PreviewExercisesPage.Sessions,
@@ -135,7 +131,7 @@
                             kindLabel += CombineValues(Localization.PreviewExercisesPage.Cycles,
                                 show.Cycles.ToString());
                             kindLabel += CombineValues(Localization.PreviewExercisesPage.Kcals,
-                                show.Kcals.GetValueOrDefault() > 0 ? show.Kcals.ToString() : "");
+                                FormatKcals(show));
                             break;
 
                         case Show.KindEnum.SetsReps:
@@ -146,7 +142,7 @@
                             // The weight is taken from the free-text Notes field as it is.
                             kindLabel += CombineValues(Localization.PreviewExercisesPage.Weight, show.Notes);
                             kindLabel += CombineValues(Localization.PreviewExercisesPage.Kcals,
-                                show.Kcals.GetValueOrDefault() > 0 ? show.Kcals.ToString() : "");
+                                FormatKcals(show));
                             break;
                     }
 
@@ -154,5 +150,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds. The pattern has no hours part, so whole
+        /// hours are not shown.
+        /// </summary>
+        private string FormatDuration(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString("mm\\:ss", Localization.Culture);
+        }
+
+        /// <summary>
+        /// Returns the calories as text, or an empty string when they are missing or not above
+        /// zero.
+        /// </summary>
+        private string FormatKcals(Show show)
+        {
+            return show.Kcals.GetValueOrDefault() > 0 ? show.Kcals.ToString() : "";
+        }
     }
 }
